Bug reports built from a caught exception only carry that exception's own stack trace. When the real failure is wrapped, as it is when a caller catches an I/O or parsing error and rethrows it inside a more general exception, the report shows only where the wrapper was thrown. The type, message and stack of the underlying cause are lost. Reports should also include the chain of inner exceptions, with a sensible depth limit, in the call stack text. Reports for exceptions without an inner exception, and reports made from a plain message, must look exactly as they do today.

When CreateBugReport gets a non-null exception, it sets ExceptionCallStack to ex.StackTrace and puts ex.Message, capped at 510 characters, into ExceptionCRC. ExceptionCallStack later becomes BugInfo. Nothing looks at ex.InnerException. Wrapping is common in exception handling, so the most useful part of many failures never reaches the backend. The header does not record which exception class actually caused the failure, and the stack that points at the failing code is dropped.

I want a helper that starts from ex.StackTrace and then walks the InnerException chain. For each inner exception it writes a marker line that holds its position, the full type name and the message. The inner stack trace follows the marker when there is one. Each section goes on a new line after the text so far. The walk stops after a fixed number of levels, kept in a private constant MaxInnerExceptions set to 5. That guards against very deep wrapping and keeps the posted body bounded. Inner messages get the same 510-character cap the method already uses for the header strings, so a huge inner message cannot blow up the body either.

I put the inner chain into the call stack text and leave the header alone. HeaderInfo is a fixed JSON shape that the server probably indexes, and adding keys or changing the meaning of CallstackCRC or ExceptionClass could upset whatever groups reports on the backend. BugInfo is already free-form text of variable length, so a longer stack there fits what the field holds now. I also prefer explicit marker lines to ex.ToString(). ToString would also give the whole chain, but it would change the text for exceptions that have no inner exception, because the type and message would then lead the trace. I want those reports to stay identical.

Keeping that promise shapes the helper. When InnerException is null the loop never runs and the helper returns ex.StackTrace unchanged, including null when the exception was never thrown. Callers that build a new Exception(message) right before reporting, such as the debug log and the data-file paths, create exceptions with no inner exception and no stack. Their BugInfo stays null exactly as now. The ex == null branch, where the message becomes the call stack, is not touched.

There are a few edge cases. If the outer stack trace is null or empty but an inner exception exists, the first section must not start with a blank line, so I only add the newline when text already exists. An inner exception that was never thrown has no stack trace, so its section is just the marker line. A null inner message becomes "". AggregateException exposes only its first inner exception through InnerException, so only that branch is followed. That is acceptable for a bug report and keeps the walk linear. The depth cap also ends any chain that is unusually long.

Here is an example. A wrapper with StackTrace "at A.Save()" wraps an IOException with message "disk full" and StackTrace "at B.Write()". Today BugInfo is "at A.Save()". With the helper it becomes "at A.Save()", then a newline, then "--- Inner exception 1: System.IO.IOException: disk full ---", then another newline and "at B.Write()". An exception with no inner exception and StackTrace "at C.Run()" gives "at C.Run()" both before and after.

Besides the helper and the constant, the assignment in the non-null branch must call the helper. The summary on CreateBugReport says the stack trace is the call stack, and that is no longer the whole truth, so I reword it to mention the inner exceptions and the depth limit. ExceptionCRC, exceptionClass and the header fields keep their current values.

A test should pin down several cases. A reported exception with no inner exception yields a BugInfo equal to its own stack trace, or null when it was never thrown. An exception that wraps a thrown inner exception yields a BugInfo containing the inner type name, its message and a "--- Inner exception 1:" marker. A chain deeper than five levels shows markers 1 through 5 and no sixth. A further check could confirm that a 600-character inner message shows up cut to 510 characters in its marker line.

@@ -27,9 +27,13 @@
     {
         private static Dictionary<string, int> ExceptionClassList = new Dictionary<string, int>();
 
+        // How many levels of InnerException are appended to the call stack of a report.
+        private const int MaxInnerExceptions = 5;
+
         /// <summary>
         /// With ex null, the message becomes the call stack and the header's message is blank.
-        /// Otherwise the stack trace is the call stack and the exception message fills
+        /// Otherwise the stack trace, followed by up to MaxInnerExceptions inner exceptions
+        /// (type, message and stack each), is the call stack and the exception message fills
         /// CallstackCRC.
         /// </summary>
         public static void CreateBugReport(Exception ex, string message, string exceptionClass, bool isSilent)
@@ -43,7 +47,8 @@
                 string ExceptionCRC = "";
                 if (ex != null)
                 {
-                    ExceptionCallStack = ex.StackTrace;
+                    // Without an inner exception this is exactly ex.StackTrace, null included.
+                    ExceptionCallStack = BuildExceptionCallStack(ex);
                     ExceptionCRC = ex.Message;
                     // Caps apply to the first 510 characters, so a 600-character message keeps
                     // only its first 510.
@@ -125,6 +130,33 @@
         }
 
         /// <summary>
+        /// Returns ex.StackTrace followed by one section per inner exception, at most
+        /// MaxInnerExceptions deep. Each section is a "--- Inner exception N: Type: Message ---"
+        /// line, with the inner stack trace on the following lines when there is one. Inner
+        /// messages are capped at 510 characters like the header strings.
+        /// </summary>
+        private static string BuildExceptionCallStack(Exception ex)
+        {
+            string callStack = ex.StackTrace;
+            Exception inner = ex.InnerException;
+            for (int depth = 1; inner != null && depth <= MaxInnerExceptions; depth++)
+            {
+                string innerMessage = inner.Message ?? "";
+                if (innerMessage.Length > 510)
+                    innerMessage = innerMessage.Substring(0, 510);
+
+                string section = "--- Inner exception " + depth + ": " + inner.GetType().FullName + ": " + innerMessage + " ---";
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                    section += Environment.NewLine + inner.StackTrace;
+
+                callStack = string.IsNullOrEmpty(callStack) ? section : callStack + Environment.NewLine + section;
+                inner = inner.InnerException;
+            }
+
+            return callStack;
+        }
+
+        /// <summary>
         /// Takes the Caption of the first Win32_OperatingSystem result. An empty result or a WMI
         /// error falls back to the registry.
         /// </summary>
